Switching the language twice in quick succession sends two locale updates to the player service that can overlap. Nothing guarantees the later choice is the one the service keeps, so the game can show one language while the account stores another. Once pending updates succeed, the service should hold the last locale chosen, even if an earlier update failed. Intermediate choices may be skipped. The local language must still change immediately on every call.

SetPreferredLocale changes the local language and then awaits Player.SetPreferredLocaleAsync with the same locale. The method is async void, so its caller carries on as soon as the await suspends, and a second call can start its own request while the first is still open. The local side is always right, because ChangeLanguage runs synchronously in call order. The remote side has no such order: whichever request the service handles last wins. The startup path goes through the same method, so a player who changes language soon after launch can race against the startup send.

Take a call with "en" followed at once by one with "fr". Under the present lines both requests are in flight together. If "en" is handled last, the game runs in French and the service holds "en". With the new lines, "en" goes out, "fr" is recorded as chosen but unsent, and it is sent only when the "en" request has ended. If "de" arrives before that, it replaces "fr", so the service receives "en" and then "de". The local language still passes through all three. The skipped "fr" is the one difference in what is sent, and it is harmless because only the final preference matters.

I considered a plain queue that sends every choice in order. It would also end on the right value, but it would spend requests on locales the player has already left, and the last one would arrive later. Remembering a single chosen locale is enough. I keep a separate isLocaleUnsent flag and do not use null to mean "nothing waiting", so whatever value is passed, null included, is still handed to the service call as it is today.

Failure needs care. Today a failed first request does not stop the second, since they are independent. If the follow-up send ran only after success, an error on "en" would leave "fr" unsent until somebody changed language again. So the follow-up sits in the finally block, and isSendingLocale is cleared there before the check. The first exception still propagates out of the async void method once the follow-up succeeds. If both sends throw, only the later exception surfaces, which is a small loss compared with today, and I accept it.

SetPreferredLocale stays async void with the same signature. That keeps callers compiling and also keeps an exception from ChangeLanguage travelling the way it does now. If ChangeLanguage throws, nothing is recorded for sending, just as nothing is sent today. The flags are plain static fields with no lock: calls probably all come from Unity's main thread, and the awaits resume there. One risk remains: a request that never completes would hold back every later locale, so it has to be checked that the client's calls time out.

A test should hold the first request open, call again with two more locales, and check that nothing further is sent until the first one ends and that only the last locale follows. A second case should make the first request fail and expect the waiting locale to go out anyway. A third should confirm that a single call still sends its locale right away. The header comment describes the sending, so it has to mention the new ordering.

@@ -2,7 +2,9 @@
  * Keeps the player's preferred locale the same in the local localization settings and on the
  * player service. On initialization it reads the current language tag and passes it to
  * SetPreferredLocale, which changes the local language first and then sends the locale to the
- * server. Because that method is async void, Initialize does not wait for the server call.
+ * server. Only one send runs at a time: a locale chosen in the meantime waits for it to end, and
+ * a still later choice takes the place of the waiting one, so the server ends on the last choice.
+ * Because SetPreferredLocale is async void, Initialize does not wait for the server call.
  * CopyPrefsToClipboard fetches the player info and puts a text dump of its fields on the system
  * clipboard.
  */
@@ -20,6 +22,15 @@
 {
     public class PlayerConfigManager : ManagerSingleton<PlayerConfigManager>
     {
+        // The locale chosen last, whether or not it has been sent yet.
+        static string chosenLocale;
+
+        // True while chosenLocale has not been handed to the player service.
+        static bool isLocaleUnsent;
+
+        // True while a locale is on its way to the player service.
+        static bool isSendingLocale;
+
         public override List<Type> Dependencies => new List<Type>()
         {
             typeof(LocalizationConfigManager),
@@ -51,7 +62,32 @@
         public static async void SetPreferredLocale(string locale)
         {
             LocalizationManager.Instance.localizationSettings.ChangeLanguage(locale);
-            await Player.SetPreferredLocaleAsync(locale, (response) => { });
+            chosenLocale = locale;
+            isLocaleUnsent = true;
+            // A running send picks up the chosen locale itself when it ends.
+            if (!isSendingLocale)
+            {
+                await SendChosenLocaleAsync();
+            }
+        }
+
+        static async Task SendChosenLocaleAsync()
+        {
+            isSendingLocale = true;
+            isLocaleUnsent = false;
+            try
+            {
+                await Player.SetPreferredLocaleAsync(chosenLocale, (response) => { });
+            }
+            finally
+            {
+                isSendingLocale = false;
+                // Also reached after a failed send, so a newer choice is not lost with it.
+                if (isLocaleUnsent)
+                {
+                    await SendChosenLocaleAsync();
+                }
+            }
         }
     }
 }
